Listing a user's rights returns the same right several times when the link table holds the same user and right pair in more than one row. The duplicates then reach whatever works through the list. A user's rights should be listed with each right appearing once, in the order they come back today, whatever duplicates are stored. The stored rows and granting itself should stay as they are.

Load selects bbPRAVA records through an inner join with the link table, filters on the user id and returns the select result directly. A join yields one result row per matching link row, so the result really counts links, not rights. As long as every pair is stored once, the two are the same. Once a pair is stored twice, the same right comes back twice, as two separate bbPRAVA objects with equal ID_PRAVA.

Such rows are possible because a grant checks AllreadyExists and then calls Insert, which are two separate steps. Two grants of the same right running at the same moment can both find nothing and both insert. Rows written by some other route could also repeat a pair. Whether the database has a unique constraint on the two ids still has to be checked; nothing in these lines relies on one. I know that bbPRAVA loops over the result of Load as bbPRAVA records, so a repeated record is processed twice there.

I want to fix this where the list is built. Tightening the grant would not help with pairs that are already stored twice, and a unique constraint is a schema change that could fail on exactly those databases. A distinct select would be another way, but I would have to check whether the select parameters support it, and comparing whole rows is broader than needed. The identity of a right is its ID_PRAVA, so I keep the first record for each id and drop later ones. MaPravo only needs to know whether a match exists, so going by the header it probably gives the right answer with duplicates too, and I leave it alone.

Take a user with link rows for rights 3, 3 and 5, returned in that order. Today Load gives three records with ids 3, 3 and 5. With the new lines the HashSet accepts 3, refuses the second 3 and accepts 5, so the result has two records, 3 and 5. A user with rights 5 and 3 stored once each gets 5 and 3 both before and after, because the records are walked in the order they arrive and nothing is sorted.

A result with fewer than two records cannot contain a repeat, so it is passed through untouched, and a null result, should the select ever give one, also goes back as it does now. The return type stays object[], and the filtered array holds bbPRAVA elements, so the loop in bbPRAVA keeps working. HashSet and List need System.Collections.Generic, and the header comment should say that Load lists each right once. A test should insert the same pair twice directly, bypassing the grant, and check that Load returns that right once, that a second distinct right survives, and that the order of first appearance is kept.

@@ -2,9 +2,11 @@
  * Maps the UZIVATEL_PRAVA link table, where each row ties one user id to one right id, with static
  * helpers over it. Granting by code resolves the right through bbPRAVA.LoadByKod and then grants
  * by id, which checks AllreadyExists before Insert. MaPravo and Load return bbPRAVA records
- * through the same inner join, not link rows.
+ * through the same inner join, not link rows. Load lists each right once, even when the table
+ * holds the same user and right pair in more than one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lornerex.DBII;
 using bbDBII = lornerex.DBII;
@@ -124,7 +126,27 @@
                                 a.cz.늪닃(), a.cz.늪닣(), a.cz.늪닃());
              
             P.Condition.AndEquals(a.cz.뉺늩(), a.cz.닌뉻(), ID_UZIVATEL);
-            return cmd.Select<bbPRAVA>(P, -1);
+            return BezOpakovani(cmd.Select<bbPRAVA>(P, -1));
+        }
+        /// <summary>
+        /// The join gives one record per link row, so a pair stored twice brings the same right
+        /// twice. Keeps the first record for each ID_PRAVA and leaves the order as it was.
+        /// </summary>
+        private static object[] BezOpakovani(object[] zaznamy)
+        {
+            // fewer than two records cannot repeat
+            if (zaznamy == null || zaznamy.Length < 2) return zaznamy;
+
+            HashSet<Int64> videnaId = new HashSet<Int64>();
+            List<bbPRAVA> jedinecna = new List<bbPRAVA>();
+            foreach (bbPRAVA p in zaznamy)
+            {
+                if (videnaId.Add(p.ID_PRAVA))
+                {
+                    jedinecna.Add(p);
+                }
+            }
+            return jedinecna.ToArray();
         }
         #endregion
 
